When the admin menu is asked for with a collection id but no class id, everything about the class comes back empty: no class reference, no default collection, no list of the class's collections. The collection already says which class it belongs to, so a caller who knows only the collection should still get those details. A class id that is supplied must keep deciding on its own, even if it is not a usable number, and a supplied class reference must still be returned as given. If the collection is unknown or has no class, the result should stay as it is today.

The class part of the context hangs entirely on classId. The ClassRef fallback runs only when classRef is blank and classId is non-empty and numeric, and the section for the default collection and the collection list repeats the same test on classId. collectionId plays no part in either condition, so a menu opened for a collection without its class id skips both sections. ClassRef is then just the blank classRef copied through, and the default collection is never queried.

That is a gap rather than a deliberate limit, because the database can answer the question. A_Collection carries CollectionClassID, so one scalar lookup by CollectionID gives the missing class. I want that lookup to happen once, before either class section, and both sections to work from its result. I hold it in a nullable long, classKey, where null means that no class is known.

I considered putting a collection fallback only in the section that lists collections. That would fill the list but leave ClassRef blank for the same request, so the context would disagree with itself. Joining through A_Collection inside each class query would keep them consistent, but each statement would need a second variant depending on which id came in. Settling the id first leaves the existing SQL alone and also replaces three separate parses of classId with one.

Precedence needs care. A non-empty classId has to win outright, including when it does not parse. If "abc" fell through to collectionId, a malformed request that gets no class data today would begin returning data for a class it never named. So the collection lookup belongs in the else branch of the test for a non-empty classId, not behind a failed parse. A classId of "0" likewise counts as supplied and is used as 0, even when a collectionId comes with it.

Take classRef "", classId "" and collectionId "17", with collection 17 belonging to class 42. Under the present lines, ClassRef ends as "" and the section for the default collection is skipped. Under the new lines, classKey becomes 42, ClassRef is read from the class row with id 42, and the next section runs with classIdLong equal to 42. With classId "7" and the same collectionId, the first branch sets classKey to 7 and the collection is never consulted, so that request behaves as it does now.

The lookup can also find nothing. ExecuteScalarAsync returns null when no collection matches and DBNull when the collection has a null CollectionClassID. Both leave classKey null, so ClassRef is copied through and the collection section is skipped, as happens today. A blank or non-numeric collectionId fails TryParse and sends no query at all. A supplied classRef is still kept whatever the ids say, though the collection section can now run beside it when the class comes from the collection. That mirrors how an explicit classId and classRef already combine.

The extra cost is one short query, only when classId is blank and collectionId is numeric. Its command is disposed at the end of its own block, before the next command uses the shared connection. In the later section, matching classKey against a long named classIdLong lets the queries inside keep their parameter name, and the separate declaration above it is no longer needed. The repository is registered as the scoped IAdminMenuRepository, and neither its constructor nor the method signature has to change. The comments that describe classId as the only source of the class do need correcting.

A test against a seeded database should pin down five cases: a collection id alone gives the class reference and the collections of its class; a numeric classId beats a collection from another class; a non-numeric classId with a valid collectionId still yields no class data; an unknown collection, or one without a class, yields none either; and a supplied classRef comes back unchanged while the collections are filled from the collection's class.

@@ -2,7 +2,8 @@
  * Builds the context an admin menu needs for one record by running a series of PostgreSQL lookups
  * over one opened connection and filling a single AdminMenuContextDto. Each numbered section runs
  * only when its inputs are non-empty or parse, so a blank parameter skips those queries and leaves
- * the matching DTO fields at their defaults. The actionalytic section derives two forms of the
+ * the matching DTO fields at their defaults. The exception is a blank classId: the class is then
+ * looked up from collectionId when that is numeric. The actionalytic section derives two forms of the
  * name and uses them for global-status calls, count queries, a button query keyed on the parsed
  * state, and a video file check under wwwRoot. Commands and readers are disposed before the next
  * command runs on the shared connection.
@@ -32,7 +33,9 @@
 
         // -------------------------------------------------------------------
         /// <summary>
-        /// Calls all context lookup queries and assembles one DTO.
+        /// Calls all context lookup queries and assembles one DTO. A blank classId is resolved from
+        /// collectionId, so a caller that knows only the collection still gets the class reference,
+        /// the default collection and the collections of that class.
         /// </summary>
         public async Task<AdminMenuContextDto> GetContextAsync(
             string tableRef, string recordId,
@@ -58,14 +61,34 @@
                 dto.CommentOn = (s == "1" || s == "true");
             }
 
-            // ---- 2. ClassRef fallback from classId -------------------------
-            if (string.IsNullOrEmpty(classRef) && !string.IsNullOrEmpty(classId) && long.TryParse(classId, out _))
-            {
-                // Runs only when classRef is blank and classId is numeric: classRef "" with
-                // classId "42" looks up class 42, while classRef "X" keeps "X" whatever classId
-                // is; a blank classRef with a non-numeric classId is copied through unchanged.
+            // ---- 2. Class id, then ClassRef fallback -----------------------
+            // Null means no class is known, and the class queries in sections 2 and 3 are skipped.
+            long? classKey = null;
+            if (!string.IsNullOrEmpty(classId))
+            {
+                // A supplied classId always decides: a non-numeric one leaves the class unknown
+                // and does not fall through to collectionId.
+                if (long.TryParse(classId, out var givenClassId))
+                    classKey = givenClassId;
+            }
+            else if (long.TryParse(collectionId, out var collectionIdLong))
+            {
+                await using var cmd = new NpgsqlCommand("SELECT CollectionClassID FROM A_Collection WHERE CollectionID=@ColID", conn);
+                cmd.Parameters.AddWithValue("@ColID", collectionIdLong);
+                var v = await cmd.ExecuteScalarAsync();
+                // A null scalar means no such collection and DBNull means one without a class;
+                // both leave the class unknown.
+                if (v != null && v != DBNull.Value)
+                    classKey = Convert.ToInt64(v);
+            }
+
+            if (string.IsNullOrEmpty(classRef) && classKey.HasValue)
+            {
+                // Runs only when classRef is blank and the class is known: classRef "" with
+                // classId "42" looks up class 42, while classRef "X" keeps "X" whatever the class
+                // is; a blank classRef with no known class is copied through unchanged.
                 await using var cmd = new NpgsqlCommand("SELECT coalesce(CLASSREF,'') AS ClassRef FROM A_CollectionClass WHERE CollectionClassID=@CID", conn);
-                cmd.Parameters.AddWithValue("@CID", long.Parse(classId));
+                cmd.Parameters.AddWithValue("@CID", classKey.Value);
                 var v = await cmd.ExecuteScalarAsync();
                 dto.ClassRef = v?.ToString() ?? "";
             }
@@ -74,11 +97,8 @@
                 dto.ClassRef = classRef;
             }
 
-            // Assigned only by the TryParse below and read only inside that branch.
-            long classIdLong;
-
-            // ---- 3. Collections for classId + DefaultCollectionID ----------
-            if (!string.IsNullOrEmpty(classId) && long.TryParse(classId, out classIdLong))
+            // ---- 3. Collections for the class + DefaultCollectionID --------
+            if (classKey is long classIdLong)
             {
                 {
                     await using var cmd = new NpgsqlCommand("SELECT coalesce(DefaultCollectionID,0) AS DefCID FROM A_CollectionClass WHERE CollectionClassID=@CID", conn);
